The mining upgrade buttons switch off both when the player is short of coins and when no further level is left, and neither case tells the player what the next level costs. Let each mining show the price of its next speed and capacity level in an optional text placed in the scene, blank once no level remains. Minings without such texts should behave as they do now.

CheckButtonPrice reads the coins from the world model and sets interactable on the speed and capacity buttons, using CanUpgrade for both. CanUpgrade folds two separate questions into one bool: whether the price array has an entry at the current level, and whether the coins cover it. The price is looked up there and then dropped, so all the player gets from this method is a button that works or does not. A greyed button may mean "save up a bit more" or "this is finished", and nothing here tells the two apart.

I want the price on screen, driven by the same array and level that decide the button. CheckButtonPrice is the natural place, because whatever already refreshes the buttons then refreshes the prices too, and the two cannot drift apart. I split the level check out of CanUpgrade into HasNextLevel, so the label and the button share one definition of the last level. CanUpgrade keeps its order of evaluation: the level bound is still tested before prices[level] is read, so a finished upgrade still does not index past the array.

For the target I add two public Text fields beside the Button fields, to be assigned in the inspector. Searching the buttons' children for a Text would need no scene work, but it could overwrite a caption that is already there, and I cannot assume how each button is built. Looking labels up by a fixed child name the way OnEnable does would force every mining to carry them. With fields, a mining that has nothing assigned simply skips the label, which matters because CargoControl holds an array of minings and they need not all be laid out alike. The capacity label's name is plain capacityPriceLabel, and the existing public names stay as they are, since scenes and other code probably rely on them.

Take prices of 100 and 250. At level 0 with 40 coins, the button is off today and nothing more is said; afterwards it is still off, and the label reads "100". At level 2 with 1000 coins, the button is also off today, looking just the same; afterwards the label is empty, because 2 is not below the array length of 2. At level 1 with 300 coins the button is on both before and after, and the label reads "250". I leave the finished case blank rather than writing a word such as "max", since that would be visible text needing its own localization key.

A test should pin down those three cases for each of the two labels, including that the speed label follows the speed prices and the capacity label the capacity prices. It should also call CheckButtonPrice with both labels unassigned and check that the buttons get the same interactable values as before. EconomyTests already presses both upgrade buttons on Mine0, so a check that the price moves on after a paid upgrade would probably fit there once the scene has the labels.

@@ -206,18 +206,39 @@
 	}
 
 	/// <summary>
-	/// An upgrade button works while a next level exists and the player has the coins for it.
+	/// An upgrade button works while a next level exists and the player has the coins for it; the
+	/// price labels show what that level costs.
 	/// </summary>
 	public void CheckButtonPrice()
 	{
 		int coins = this._worldModel.Coins;
 		this.miningSpeedUpgrade.interactable = this.CanUpgrade(this.miningSpeedMoneyForUpgrade, this.curMiningSpeedLvl, coins);
 		this.storageСapacityUpgrade.interactable = this.CanUpgrade(this.storageСapacityMoneyForUpgrade, this.curStorageСapacityLvl, coins);
+		this.UpdatePriceLabel(this.speedPriceLabel, this.miningSpeedMoneyForUpgrade, this.curMiningSpeedLvl);
+		this.UpdatePriceLabel(this.capacityPriceLabel, this.storageСapacityMoneyForUpgrade, this.curStorageСapacityLvl);
+	}
+
+	private bool HasNextLevel(int[] prices, int level)
+	{
+		return level < prices.Length;
 	}
 
 	private bool CanUpgrade(int[] prices, int level, int coins)
 	{
-		return level < prices.Length && coins >= prices[level];
+		return this.HasNextLevel(prices, level) && coins >= prices[level];
+	}
+
+	/// <summary>
+	/// Shows the price of the next level, or nothing when no level is left. A mining without the
+	/// label is skipped.
+	/// </summary>
+	private void UpdatePriceLabel(Text label, int[] prices, int level)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.text = this.HasNextLevel(prices, level) ? prices[level].ToString() : string.Empty;
 	}
 
 	/// <summary>
@@ -261,6 +282,16 @@
 
 	public Button storageСapacityUpgrade;
 
+	/// <summary>
+	/// Optional: shows the price of the next speed level.
+	/// </summary>
+	public Text speedPriceLabel;
+
+	/// <summary>
+	/// Optional: shows the price of the next capacity level.
+	/// </summary>
+	public Text capacityPriceLabel;
+
 	public Factory factory;
 
 	public int[] miningSpeed;
